The depreciation report can open on incomplete data. If saving one account head's row fails, an error is raised, but the heads saved before it stay behind and the page still goes on to the report, which then looks finished with heads missing. The same happens when no head allows depreciation: the user is sent to an empty report instead of being left with the warning. The report should open only when every depreciable head was prepared; otherwise the user should stay on the form with the message and no partial rows kept. Journal figures should also be read together up front, not head by head.

The page prepares its report in two steps that share one table. The click handler stages a row per depreciable head in TempDepreciationReport and then redirects, and the next load reads whatever rows carry the user's id. So the report is only as good as the staging, and nothing between the two steps says whether the staging finished. InsertInTempTable returns void, and the handler calls it as a bare statement and moves on to the redirect whatever happened inside.

There are two ways for that to go wrong. In the insert step, a SqlException shows its message and returns, and the comment there admits that rows already inserted for earlier heads stay in the table. In the branch for no depreciable heads, a warning is shown and the method returns. Both returns land in the handler, which cannot tell them from success. The redirect then takes the browser off the form, so the message is probably gone before anyone reads it.

Take three heads where the second insert fails. Under the present code the first head's row is in the table, the error is raised, the third head is never tried, and the redirect opens a report with one head out of three. Nothing on that report says two are missing. For a depreciation report that is worse than no report, because the figures shown are individually right and the omission is easy to overlook. With no depreciable heads at all, the same path leads to an empty report.

The first need is therefore an answer from InsertInTempTable. I make it return bool: false after the warning, false after a failed insert, and true only when the loop has run through every head. The handler tests it with the same == false style the page uses for its date checks and returns before the redirect. A call that ignores the result still compiles, so the method's name and parameters stay as they are for anything else that uses it.

The second need is to get rid of the partial rows. Staying on the form is not enough, since the rows would remain under the user's id and the report address with RT=1 would still show them. The page already has the tool for this: the handler clears the user's rows with ClearTempTable before staging. I use the same call after a failed insert, so a failure leaves the table as the clearing step left it.

That clean-up can itself fail, most likely for the same reason the insert did. If the second exception escaped, it would probably replace the useful message with a general error. So the clean-up sits in a small method, DiscardStagedRows, that swallows a SqlException, and the message for the original failure is shown before it is called. The cost is that rows may survive when the database is unreachable, but the next click clears them before staging anything, and this click does not open the report.

The third part is where the figures come from. Today each pass of the loop runs its own SELECT on JournalVoucherView and then its INSERT, so reading and writing alternate. A failed read for the fifth head arrives when four rows are already written, and it is not inside the try, so no clean-up there would catch it. Reading everything before the first write removes that case: if the read fails, nothing has been staged in this run. It also means all the added balances come from one statement instead of from several taken at slightly different moments.

I do this by joining the heads to a grouped subquery over the vouchers, limited to the same fiscal year and the same date range. The join has to be a LEFT JOIN, because a head with no vouchers in the range must still get its row. At present that case is handled by testing the row count of the second table and using 0.00. In the joined query the missing match shows as a NULL AccountHeadId on the voucher side, and the CASE turns exactly that into zero.

I prefer the CASE to a plain ISNULL on the sum. If a head does have vouchers but one of the sums is NULL, the difference is NULL, and today Convert.ToDouble throws on it. ISNULL would turn that into a quiet zero and hide amounts that exist on the other side. With the CASE it still throws. That exception, like the one for a NULL OpeningBalance, is not a SqlException, so it bypasses the clean-up and may leave earlier rows until the next click, but it also never reaches the redirect. I leave bad source data as loud as it is now.

The numbers do not move. A head opening at 1000 with debits of 500 and credits of 200 in the range gets AddedBalance 300 and TotalBalance 1300 from the present code, and the same from the joined read. A head opening at 1000 with no vouchers gets 0 and 1000 in both. What differs is the work: ten heads cost one head query plus ten reads and ten inserts today, 21 commands, and cost one read plus ten inserts afterwards, 11 commands. The Credit column in the present voucher query is never read, so it has no place in the new one.

The obvious alternative is a single INSERT ... SELECT that does the whole job in the database and is all or nothing by nature. I considered it seriously. It would change how values travel, though: today the balances pass through double and the rate passes as the string that ToString gives, so a missing rate is written as an empty string. A direct copy would write NULL instead, and whether the staging table and the report definition accept that would have to be checked. Keeping the insert as it is avoids that question, and the clean-up covers the failure it leaves open.

A transaction around the loop is the other candidate. The page hands each command to DatabaseOperationClass and never holds a connection, so a transaction would need support in that class, which reaches well beyond this page. Clearing by user id gives the outcome that matters here with a call already in use. One thing to watch is that the joined read groups the vouchers of the whole year and range, including heads that do not depreciate. I expect that to be cheaper than a query per head, but it should be checked against a large set of books.

On the success path the handler behaves as before: rows first, then the redirect with RT=1 and the formatted dates. That matters because a test already posts this form through Button1 and treats the response as the report. As long as its data contains a depreciable head it should get the same page; if it has none, it would now stay on the form, which is the intended difference.

The tests worth having follow from this. One stages a head with vouchers inside and outside the range and one with none, and checks 300 and 1300 against 0 and the bare opening balance. One uses a fiscal year without depreciable heads and checks that the warning appears and no redirect follows. One makes an insert fail on a later head, for example with a value the staging table rejects, and checks that the user's rows are gone, that another user's rows are untouched, and that the page has not moved on.

@@ -2,8 +2,9 @@
  * Produces a depreciation report for account heads that allow depreciation, built from rows staged
  * per user in TempDepreciationReport. ShowReportButton_Click checks the Nepali from/to dates
  * against the selected fiscal year and deletes the user's earlier staged rows. It then calls
- * InsertInTempTable to write one row per depreciable head and redirects with RT=1 and the
- * formatted dates. Page_Load on that non-postback request selects the staged rows by the same user
+ * InsertInTempTable to write one row per depreciable head and, only when every head was staged,
+ * redirects with RT=1 and the formatted dates; otherwise the user stays on the form with the
+ * message. Page_Load on that non-postback request selects the staged rows by the same user
  * id and renders DepreciationReport.rdlc from them. The staging table is the shared state: the
  * rows written during the click are what the next load reads, keyed by Session["UserId"].
  */
@@ -142,8 +143,12 @@
                                                                                               Session["UserId"].ToString());
 
                         // Rows are written before the redirect so that the following Page_Load
-                        // finds them in place.
-                        InsertInTempTable(FiscalYearComboBox.SelectedItem.Value, engDateFrom, engDateTo);
+                        // finds them in place. When staging did not finish, its message has
+                        // already been shown, and staying on the form keeps it readable.
+                        if (InsertInTempTable(FiscalYearComboBox.SelectedItem.Value, engDateFrom, engDateTo) == false)
+                        {
+                            return;
+                        }
                         
                         // RT is always 1 here, and DF and DT now hold the formatted Nepali dates,
                         // not the English ones.
@@ -156,72 +161,58 @@
 
         /// <summary>
         /// Handles each account head in AccountHeadOBView with AllowDepreciation=1 for the fiscal
-        /// year. For each one it sums the journal amounts between the English dates and inserts one
-        /// staging row with opening, added and total balance plus the depreciation rate. Each head
-        /// costs two more commands, a SELECT and an INSERT.
+        /// year. One query reads all the heads together with their journal amounts summed between
+        /// the English dates, and only then is one staging row inserted per head, with opening,
+        /// added and total balance plus the depreciation rate.
+        /// Returns true when every head was staged. Returns false, after showing a message, when
+        /// there is no depreciable head or when an insert failed; the rows staged before a failed
+        /// insert are discarded.
         /// </summary>
-        protected void InsertInTempTable(string selectedFiscalYearId, string englishDateFrom, string englishDateTo)
+        protected bool InsertInTempTable(string selectedFiscalYearId, string englishDateFrom, string englishDateTo)
         {
             double addedBalance, openingBalance;
-            string accountHeadId, particulars, depreciationRate;
-
-            string sqlString = @"SELECT AccountHeadId, AccountHeadName, OpeningBalance, DepreciationRate
-                                    FROM AccountHeadOBView
-                                WHERE FiscalYearId=@FiscalYearId AND 
-                                    AllowDepreciation=1;";
+            string particulars, depreciationRate;
+
+            // AddedBalance is the debit sum minus the credit sum in the range. The LEFT JOIN keeps
+            // heads that have no vouchers in the range, and the CASE gives exactly those a zero.
+            string sqlString = @"SELECT H.AccountHeadName, H.OpeningBalance, H.DepreciationRate,
+                                        CASE WHEN J.AccountHeadId IS NULL THEN 0 ELSE J.AddedBalance END AS AddedBalance
+                                    FROM AccountHeadOBView H
+                                    LEFT JOIN (SELECT AccountHeadId, 
+                                                        SUM(DebitAmount) - SUM(CreditAmount) AS AddedBalance
+                                                    FROM JournalVoucherView
+                                                    WHERE FiscalYearId=@FiscalYearId AND 
+                                                ValueDateAD BETWEEN CONVERT(date, @DateFrom) AND CONVERT(date, @DateTo)
+                                                    GROUP BY AccountHeadId) J
+                                        ON J.AccountHeadId=H.AccountHeadId
+                                WHERE H.FiscalYearId=@FiscalYearId AND 
+                                    H.AllowDepreciation=1;";
 
             using (SqlCommand cmd = new SqlCommand(sqlString))
             {
                 cmd.Parameters.AddWithValue("@FiscalYearId", selectedFiscalYearId);
+                // The strings are parsed to DateTime here, and CONVERT(date, ...) in the SQL makes
+                // the comparison by date only.
+                cmd.Parameters.AddWithValue("@DateFrom", Convert.ToDateTime(englishDateFrom));
+                cmd.Parameters.AddWithValue("@DateTo", Convert.ToDateTime(englishDateTo));
 
                 using (DataTable myDataTable = ApplicationLogic.DatabaseLayer.DatabaseOperationClass.GetDataTable(cmd))
                 {
                     // When there are no depreciable heads, a warning is shown and no rows are
-                    // written, so the report will have nothing to show.
+                    // written. Returning false then keeps the user on the form with that warning.
                     if (myDataTable.Rows.Count > 0)
                     {
                         for (int ctr = 0; ctr < myDataTable.Rows.Count; ctr++)
                         {
-                            accountHeadId = myDataTable.Rows[ctr]["AccountHeadId"].ToString();
                             particulars = myDataTable.Rows[ctr]["AccountHeadName"].ToString();
                             // OpeningBalance is read as a double, while DepreciationRate is kept
                             // in its string form and written back unchanged.
                             openingBalance = Convert.ToDouble(myDataTable.Rows[ctr]["OpeningBalance"]);
                             depreciationRate = myDataTable.Rows[ctr]["DepreciationRate"].ToString();
 
-                            // AddedBalance is the debit sum minus the credit sum in the range.
-                            // Because the WHERE fixes both grouping columns, the query returns
-                            // either one row or none.
-                            sqlString = @"SELECT AccountHeadId, FiscalYearId, SUM(DebitAmount) - SUM(CreditAmount) AS AddedBalance, 
-                                                        SUM(CreditAmount) - SUM(DebitAmount) AS Credit
-                                                    FROM JournalVoucherView 
-                                                    WHERE FiscalYearId=@FiscalYearId AND AccountHeadId=@AccountHeadId  AND 
-                                                ValueDateAD BETWEEN CONVERT(date, @DateFrom) AND CONVERT(date, @DateTo)
-                                                    GROUP BY AccountHeadId, FiscalYearId;";
-
-                            using (SqlCommand cmd2 = new SqlCommand(sqlString))
-                            {
-                                cmd2.Parameters.AddWithValue("@FiscalYearId", selectedFiscalYearId);
-                                cmd2.Parameters.AddWithValue("@AccountHeadId", accountHeadId);
-                                // The strings are parsed to DateTime here, and CONVERT(date, ...)
-                                // in the SQL makes the comparison by date only.
-                                cmd2.Parameters.AddWithValue("@DateFrom", Convert.ToDateTime(englishDateFrom));
-                                cmd2.Parameters.AddWithValue("@DateTo", Convert.ToDateTime(englishDateTo));
-
-                                using (DataTable myDataTable2 = ApplicationLogic.DatabaseLayer.DatabaseOperationClass.GetDataTable(cmd2))
-                                {
-                                    // A head with no vouchers in the range gets no row back, so
-                                    // its added balance is taken as zero.
-                                    if (myDataTable2.Rows.Count > 0)
-                                    {
-                                        addedBalance = Convert.ToDouble(myDataTable2.Rows[0]["AddedBalance"]);
-                                    }
-                                    else
-                                    {
-                                        addedBalance = 0.00;
-                                    }
-                                }
-                            }
+                            // Already summed by the query above, with zero for a head that has no
+                            // vouchers in the range.
+                            addedBalance = Convert.ToDouble(myDataTable.Rows[ctr]["AddedBalance"]);
 
                             // INSERT ... SELECT with only parameters adds exactly one row per
                             // head.
@@ -245,8 +236,9 @@
                                 cmd3.Parameters.AddWithValue("@TotalBalance", (openingBalance + addedBalance));
                                 cmd3.Parameters.AddWithValue("@DepreciationRate", depreciationRate);
 
-                                // A SqlException shows its message and returns, ending the loop,
-                                // and rows already inserted for earlier heads stay in the table.
+                                // A SqlException shows its message and ends the loop. The rows
+                                // already inserted for earlier heads are discarded, because a
+                                // report built from them would lack heads without saying so.
                                 try
                                 {
                                     ApplicationLogic.DatabaseLayer.DatabaseOperationClass.ExecuteNonQuery(cmd3);
@@ -254,7 +246,8 @@
                                 catch (SqlException ex)
                                 {
                                     ApplicationLogic.Utility.MessageBoxClass.ShowErrorMessage(ex.Message, false, "NP");
-                                    return;
+                                    DiscardStagedRows();
+                                    return false;
                                 }
                             }
                         }
@@ -262,9 +255,30 @@
                     else
                     {
                         ApplicationLogic.Utility.MessageBoxClass.ShowWarningMessage("<b>ह्रास कट्टी गर्नुपर्ने कुनैपनी लेखा शिर्षक भेटिएन ।</b>", false, "");
-                        return;
-                    }
-                }
+                        return false;
+                    }
+                }
+            }
+
+            // Reached only when the loop has inserted a row for every head.
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rows staged for the current user after an insert has failed. The message for
+        /// that failure is already shown, so a SqlException raised here is not reported on top of
+        /// it. Rows left behind in that case are deleted by the next click before it stages anything.
+        /// </summary>
+        protected void DiscardStagedRows()
+        {
+            try
+            {
+                ApplicationLogic.DatabaseLayer.DatabaseOperationClass.ClearTempTable("TempDepreciationReport",
+                                                                                      Session["UserId"].ToString());
+            }
+            catch (SqlException)
+            {
+                return;
             }
         }
 
